The main navigation's create button collects the create items from its providers only once, while it is being constructed. If a provider gains or withdraws an item later, the button does not notice: a new item can never be created from it, a withdrawn one stays on offer, and a button that starts without items stays disabled. When a provider announces that its create items have changed, the button should offer the current set and update its enabled state. Items that are still supplied should carry on undisturbed, and nothing should keep reacting after the button is destroyed.

The constructor assigns `Command` and then calls `RefreshCreateMenuItems`, which reads `CreateMenuItems` from every provider, wraps each item through `CreateDialogMenuItem` and stores the wrappers in `_createMenuItems`. Despite its name, the method works only as a first-time load. The constructor does not subscribe to the providers, so a later change in what they supply gives the button no reason to run it again.

Simply calling the method a second time would not be enough. It overwrites `_createMenuItems` with a completely new list, while `Destroy` unsubscribes and destroys only the wrappers in the current list. The wrappers from the first call would keep their `PropertyChanged` handler and would never be destroyed. A repeatable refresh therefore has to account for the wrappers that already exist, and that is the larger part of this work.

For the trigger I use `INotifyPropertyChanged`, which is the notification this class already relies on for its wrappers. I do not know whether `ICreateMenuItemProvider` extends that interface, so I select the providers with `OfType<INotifyPropertyChanged>()`. That works in either case and demands nothing new from existing providers. A provider that does not implement the interface simply never triggers a refresh itself, as is the case today. Adding an event to the provider interface would be more explicit, but it would force every implementation to change.

The handler reacts when `PropertyName` is `CreateMenuItems`, and also when it is null or empty, because by .NET convention that means every property may have changed. Any other property name is ignored. This leaves one deliberate boundary: a provider that mutates its collection in place must raise `PropertyChanged` for `CreateMenuItems` itself. Observing the collections as well would need a second set of subscriptions, renewed whenever a provider swaps its collection, and I do not think that is justified while the provider can announce the change.

The refresh compares the items now supplied with the source items of the existing wrappers. To do that I have to remember which source each wrapper belongs to, so `_wrappedItems` holds source and wrapper pairs. If a source is still supplied, its pair moves to the new list with the same wrapper. If it is new, it gets a wrapper. Whatever is left of the old pairs afterwards has been withdrawn, and those wrappers are unsubscribed and destroyed.

Destroying every wrapper and rebuilding them all would be shorter, but it would disturb items that have not changed. I also cannot assume that destroying a wrapper leaves the wrapped item usable, since the wrapper's `Destroy` may well reach into it. Reuse avoids that question for every item that stays. I keep a list of pairs rather than a dictionary because two providers could supply the same instance. Today that instance gets two wrappers, and a dictionary keyed by source would reduce them to one. Each match removes one pair from the old list, so two occurrences still have two wrappers. The order also remains the order in which the providers supply the items.

Take provider A supplying X and provider B supplying nothing. The button starts with one wrapper, for X. If B later supplies Y, the present code still holds only the wrapper for X, and as the header comment describes, a single usable item is created directly, so the user never gets to choose Y. With the new code, B's notification leads to a source list of X and Y. X is found at index 0 of the old pairs and keeps its wrapper, while Y gives index -1 and is wrapped. The old list is then empty, so nothing is destroyed, and with both items usable the button opens the choice dialog.

If A then withdraws X and raises the notification, the new source list contains only Y, whose wrapper is reused. The pair for X remains in the old list, so its wrapper is destroyed, and Y becomes the item that is created directly. In the case where no provider supplies anything at construction, the present command stays disabled for the lifetime of the button. After the change, the first announced item makes the command available, because `RaiseCanExecuteChanged` still runs at the end of each refresh.

A provider may raise its event from a background thread, so the handler posts the refresh through `_uiContext.DispatchService`. This has a consequence for `Destroy`: a refresh posted just before it may run just after it and create wrappers that nothing would release. Unsubscribing from the providers cannot prevent that, since the call is already queued. The `_providersReleased` flag, set in `Destroy`, makes such a late refresh return at once.

Unsubscribing has to reach the same provider instances that were subscribed. The constructor receives an `IEnumerable`, and a lazy sequence could produce different instances on each enumeration, so I store the result of `ToList`. The source items are likewise read into a list before any pair is moved. If a provider throws while being enumerated, the existing wrappers and pairs are left intact. The subscription comes before the first collection, so a change between the two is not missed.

Each refresh assigns a new list to `_createMenuItems` instead of modifying the current one. The choice dialog is probably handed that list, and an open dialog should not have it change during enumeration. Such a dialog would still show the set it was opened with, including a wrapper that has since been destroyed. How the dialog handles a choice of that entry still has to be checked, but closing or updating it belongs to the dialog rather than to this button.

Tests should use a provider that raises `PropertyChanged` and a dispatch service that can hold back posted calls. They should pin down that an added item enables an initially disabled command, that a withdrawn item's wrapper is destroyed, and that an unchanged item keeps the same wrapper instance. They should also cover an unrelated property name causing no new collection, a null name causing one, and the same instance supplied twice keeping two wrappers. Finally, a refresh queued before `Destroy` and run after it must create nothing, and a provider's later notifications must have no effect.

@@ -4,7 +4,9 @@
  * can run only when at least one wrapped item is visible and enabled. With exactly one usable
  * item, that item is created directly; otherwise a choice dialog lists all wrapped items. The
  * create shortcut is registered in the constructor and released in Destroy, together with the
- * wrappers' handlers.
+ * wrappers' and providers' handlers. When a provider raises PropertyChanged for its create items,
+ * the items are collected again: wrappers of items that are still supplied are kept, and wrappers
+ * of withdrawn items are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,15 @@
         private readonly IEnumerable<ICreateMenuItemProvider> _createMenuItemProviders;
         private readonly IFeatureShortcutService _featureShortcutService;
         private IEnumerable<CreateMenuItem> _createMenuItems;
+        private List<(CreateMenuItem Source, CreateMenuItem Wrapper)> _wrappedItems = new List<(CreateMenuItem Source, CreateMenuItem Wrapper)>();
+        private bool _providersReleased;
 
         public MainNavigationCreateMenuItem(ILoggerFactory loggerFactory, IUiContext uiContext, IEnumerable<ICreateMenuItemProvider> createMenuItemProviders, IFeatureShortcutService featureShortcutService)
             : base(loggerFactory.CreateLogger<MainNavigationCreateMenuItem>(), uiContext, Global.Properties.Resources.App_CreateTooltip, icon: "IconAdd")
         {
             _loggerFactory = loggerFactory;
-            _createMenuItemProviders = createMenuItemProviders;
+            // ToList fixes the provider instances, so Destroy unsubscribes from the same ones.
+            _createMenuItemProviders = createMenuItemProviders.ToList();
             _featureShortcutService = featureShortcutService;
 
             // The lambda reads Command when the shortcut fires, not at registration, so it picks
@@ -41,6 +46,12 @@
             _featureShortcutService.RegisterShortcutAction(Shortcut.Create, _ => Command.TryExecute());
 
             Command = CreateCommand(UserAction.Create, () => Create(), () => CanCreate(), true);
+
+            // Subscribing before the first collection means that no change in between is missed.
+            foreach (var provider in _createMenuItemProviders.OfType<INotifyPropertyChanged>())
+            {
+                provider.PropertyChanged += CreateMenuItemProviderOnPropertyChanged;
+            }
 
             // This call must come after Command is assigned, because it raises CanExecuteChanged
             // on the command.
@@ -51,9 +62,41 @@
 
         private void RefreshCreateMenuItems()
         {
-            // ToList builds the wrappers once, so the same subscribed instances are used by the
-            // checks below and by Destroy.
-            _createMenuItems = _createMenuItemProviders.SelectMany(provider => provider.CreateMenuItems).Select(CreateDialogMenuItem).ToList();
+            // A refresh posted before Destroy can still run after it. It must not build wrappers
+            // that nothing would release.
+            if (_providersReleased)
+            {
+                return;
+            }
+
+            // All sources are read before any wrapper is moved, so a failing provider leaves the
+            // current items intact.
+            var sourceItems = _createMenuItemProviders.SelectMany(provider => provider.CreateMenuItems).ToList();
+            var withdrawnItems = _wrappedItems;
+            var wrappedItems = new List<(CreateMenuItem Source, CreateMenuItem Wrapper)>();
+
+            foreach (var sourceItem in sourceItems)
+            {
+                // Each match is taken out of the old list, so an item that is supplied twice
+                // keeps two wrappers. What remains at the end is no longer supplied.
+                var index = withdrawnItems.FindIndex(x => ReferenceEquals(x.Source, sourceItem));
+                if (index >= 0)
+                {
+                    wrappedItems.Add(withdrawnItems[index]);
+                    withdrawnItems.RemoveAt(index);
+                }
+                else
+                {
+                    wrappedItems.Add((sourceItem, CreateDialogMenuItem(sourceItem)));
+                }
+            }
+
+            // A new list is assigned instead of changing the current one, which an open dialog
+            // may still be using.
+            _wrappedItems = wrappedItems;
+            _createMenuItems = wrappedItems.Select(x => x.Wrapper).ToList();
+
+            withdrawnItems.ForEach(x => DestroyDialogMenuItem(x.Wrapper));
 
             Command.RaiseCanExecuteChanged();
         }
@@ -111,17 +154,35 @@
             }
         }
 
+        private void CreateMenuItemProviderOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ICreateMenuItemProvider.CreateMenuItems))
+            {
+                _uiContext.DispatchService.InvokeAsync(() => RefreshCreateMenuItems());
+            }
+        }
+
+        private void DestroyDialogMenuItem(CreateMenuItem createDialogMenuItem)
+        {
+            // The wrapper is unsubscribed before it is destroyed, so a destroyed wrapper no
+            // longer refreshes this command.
+            createDialogMenuItem.PropertyChanged -= CreateDialogMenuItemOnPropertyChanged;
+            createDialogMenuItem.Destroy();
+        }
+
         public override void Destroy()
         {
             base.Destroy();
             _featureShortcutService.UnRegisterShortcutAction(Shortcut.Create);
-            // Each wrapper is unsubscribed before it is destroyed, so a destroyed wrapper no
-            // longer refreshes this command.
-            _createMenuItems?.ForEach(x =>
+
+            _providersReleased = true;
+            foreach (var provider in _createMenuItemProviders.OfType<INotifyPropertyChanged>())
             {
-                x.PropertyChanged -= CreateDialogMenuItemOnPropertyChanged;
-                x.Destroy();
-            });
+                provider.PropertyChanged -= CreateMenuItemProviderOnPropertyChanged;
+            }
+
+            _createMenuItems?.ForEach(x => DestroyDialogMenuItem(x));
         }
     }
 }
